When a user picks a time zone that has no summer time, the summer time row is greyed out, but its On button stays selected. The section then shows a combination that makes no sense, and the user cannot correct it because the row is disabled.

Picking such a zone should move On to Off. Picking a zone with summer time again should bring On back if the section switched it off. Loading a device must still show its own values untouched, and an empty zone selection, an empty zone list or an unset choice must not be altered.

The time zone box and the summer time row are linked in one way only today. UpdateSummerTimeEnabled works out whether the selected zone is in _timeZonesWithSummerTime and passes the answer to SetPropertyEnabled for property 31203. The handler cmbTimeZone_SelectedIndexChanged does nothing beyond calling that method. Neither of them looks at the two radio buttons, so the choice inside the row never follows the zone.

The result is easy to trace. Say the list holds "Zone A" but not "Zone B", the section is loaded in single-set style, and On is selected with Zone A. The user picks Zone B. Contains returns false, SetPropertyEnabled(31203, false) runs, and the row is disabled with On still checked. The user now sees summer time switched on for a zone that has none, and the control needed to change it is the one that has just been disabled.

What gets saved in that state depends on the base class, which reads the displayed values. I infer that a disabled row is either skipped or sent as On, and I still have to check which. Either way the section ought not to present On for Zone B, so the fix belongs in the displayed choice and not in how values are read back.

The simplest remedy is to check Off whenever the row becomes disabled. That loses information, though. Someone scrolling through the zones with the arrow keys passes over several entries, and one stop on a zone without summer time would silently turn On into Off for good. So the section has to remember that it was the one that moved the choice, and undo that once a zone with summer time is selected again.

One boolean, _summerTimeOnIsHeld, is enough for this. The only choice that conflicts with a zone without summer time is On. If Off is selected there is nothing to switch, and if neither button is selected, which multi-set style probably allows when devices differ, there is no choice to replace. HoldSummerTimeChoice therefore acts only when rbtnSummerTimeOn is checked, and an unset row stays unset.

With the new lines the same input goes differently. Moving from Zone A with On to Zone B sets the held flag, checks Off and disables the row. Moving on to another zone outside the list finds On unchecked, so the flag stays as it is. Going back to Zone A enables the row, checks On and clears the flag. If the user had selected Off before leaving Zone A, the flag is never set and Off is still there on return.

The test for switching needs to be narrower than the test for disabling. The present code disables the row for a null selection in single-set style, because null is not a LocalizedString. No zone has been picked in that case, so there is no ground for changing the summer time choice. IsZoneWithoutSummerTimeSelected asks for an actual LocalizedString before it returns true, and the row is still disabled for null exactly as before.

An empty list deserves the same caution. If _timeZonesWithSummerTime has no entries, Contains is false for every zone, and the section would treat the whole world as having no summer time. Disabling the row in that situation is today's behaviour and stays. Turning On into Off on the strength of an empty list would be a guess, so the Count check keeps the choice where it is.

The condition that decides the enabled state moves into IsSummerTimeAvailable, because both the enabling and the restoring need it. Its meaning has to stay put. Multi-set style with SelectedIndex at -1 still gives true, and every other case still depends on the selected item being a LocalizedString whose Original is in the list. UpdateSummerTimeEnabled then makes a single SetPropertyEnabled call with that result, still only when the section is loaded.

Loading must stay passive. A device may hold On together with a zone outside the list, and opening the section should show that as it is. FinishLoading therefore keeps calling only UpdateSummerTimeEnabled, while the new UpdateSummerTimeForZone is called from the selection handler alone and returns early while _sectionIsLoaded is false. If the user later picks another zone outside the list, the loaded On is switched to Off then, since that is a zone change like any other.

A held On must not outlive the values it came from. StartLoading clears the flag, so a choice held for one set of values cannot surface after the next load. RenderPropertyValue clears it as well when property 31203 is rendered, because the freshly rendered value replaces whatever the section had put there. The second reset probably overlaps with the first during a normal load, but it also covers a single property being rendered on its own, and clearing twice does no harm.

The order of the steps matters a little. Off is checked before the row is disabled, and On is restored after the row is enabled, so the buttons only change while the row is usable or already was in the same state as before. If the base class tracks changes and ignores disabled rows, which I would still want to check, this order gives it the best chance of seeing both moves. The radio buttons sit in the same panel, so checking one clears the other without extra code.

I considered using SelectionChangeCommitted so that only user actions count. That event and SelectedIndexChanged can arrive in an order that is awkward to rely on, and the handler already ignores changes made during loading. A passing selection change after loading also heals itself, because On comes back as soon as a zone from the list is selected again. Staying with the existing handler keeps one path for the whole row.

A test should load the section with Zone A and On, pick Zone B and expect Off with the row disabled, then pick Zone A and expect On with the row enabled. It should repeat this starting from Off and from neither button, expecting no change to the choice. Further cases are a load of Zone B with On that leaves On displayed, a cleared selection, an empty list, and a new load between leaving Zone A and returning, after which the old On must not reappear.

@@ -5,7 +5,9 @@
  * class. It overrides only the rendering and reading of the time zone property, converting between
  * the device value and the displayed one. A list of zones that have summer time is loaded when the
  * entity is built. Once loading has finished, the summer time row is enabled only when the
- * selected zone is in that list.
+ * selected zone is in that list. When the user then picks a zone without summer time, a selected
+ * "On" is switched to "Off" and held, and it is selected again as soon as a zone with summer time
+ * is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,15 @@
         private List<string> _timeZonesWithSummerTime;
         /// <summary>
         /// Cleared by StartLoading and set by FinishLoading, so time zone selection changes made
-        /// while values are being filled do not toggle the summer time row.
+        /// while values are being filled neither toggle the summer time row nor change its choice.
         /// </summary>
         private bool _sectionIsLoaded;
+        /// <summary>
+        /// True while the section itself has switched summer time from "On" to "Off" because the
+        /// selected zone has no summer time. It is what allows "On" to be selected again later, and
+        /// it is dropped when new values are loaded or rendered.
+        /// </summary>
+        private bool _summerTimeOnIsHeld;
 
         /// <summary>
         /// Order matters: the checker must exist before InitValueCheckers, and InitializeComponent
@@ -100,10 +108,17 @@
 
         /// <summary>
         /// Only property 31201 is rewritten before the base class renders it; a null value, and
-        /// every other property, is rendered unchanged.
+        /// every other property, is rendered unchanged. Rendering property 31203 also drops a held
+        /// summer time choice.
         /// </summary>
         protected override void RenderPropertyValue(PropertyEntity property)
         {
+            if (property.PropertyID == 31203)
+            {
+                // The rendered value replaces whatever the section has put into the row, so there
+                // is nothing left to go back to.
+                _summerTimeOnIsHeld = false;
+            }
             if (property.PropertyID == 31201)
             {
                 if (property.Value != null)
@@ -176,6 +191,8 @@
         public override void StartLoading()
         {
             _sectionIsLoaded = false;
+            // A choice held for the previous values must not reappear among the new ones.
+            _summerTimeOnIsHeld = false;
             base.StartLoading();
         }
 
@@ -184,7 +201,8 @@
             base.FinishLoading();
             _sectionIsLoaded = true;
             // Runs after the flag is set, because UpdateSummerTimeEnabled does nothing while the
-            // section is not loaded.
+            // section is not loaded. Only the enabled state is updated here: the loaded summer
+            // time choice stays as it is, even if the loaded zone has no summer time.
             UpdateSummerTimeEnabled();
         }
 
@@ -214,33 +232,102 @@
         }
 
         /// <summary>
-        /// For example, in single-set style a selected LocalizedString whose Original is in the
-        /// list enables row 31203, while a null or non-LocalizedString selection disables it. In
-        /// multi-set style, an index of -1 (no single selection) leaves the row enabled.
+        /// Tells whether summer time can be set for the current time zone selection. For example,
+        /// in single-set style a selected LocalizedString whose Original is in the list gives true,
+        /// while a null or non-LocalizedString selection gives false. In multi-set style, an index
+        /// of -1 (no single selection) gives true.
+        /// </summary>
+        private bool IsSummerTimeAvailable()
+        {
+            if (MultiSetStyle && cmbTimeZone.SelectedIndex == -1)
+            {
+                return true;
+            }
+            return cmbTimeZone.SelectedItem is LocalizedString selectedZone &&
+                   _timeZonesWithSummerTime.Contains(selectedZone.Original);
+        }
+
+        /// <summary>
+        /// True only when a zone is really selected and is known to have no summer time. This is
+        /// narrower than a negated IsSummerTimeAvailable: an empty selection says nothing about
+        /// summer time, and an empty list would make every zone look as if it had none.
+        /// </summary>
+        private bool IsZoneWithoutSummerTimeSelected()
+        {
+            return _timeZonesWithSummerTime.Count > 0 &&
+                   cmbTimeZone.SelectedItem is LocalizedString &&
+                   !IsSummerTimeAvailable();
+        }
+
+        /// <summary>
+        /// Enables or disables row 31203 to match the selected zone and leaves the choice in the
+        /// row alone. Does nothing while the section is not loaded.
         /// </summary>
         private void UpdateSummerTimeEnabled()
         {
             if (_sectionIsLoaded)
             {
-                if (!MultiSetStyle || cmbTimeZone.SelectedIndex != -1)
-                {
-                    SetPropertyEnabled(31203,
-                        cmbTimeZone.SelectedItem is LocalizedString selectedZone &&
-                        _timeZonesWithSummerTime.Contains(selectedZone.Original));
-                }
-                else
-                {
-                    SetPropertyEnabled(31203, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Wired to cmbTimeZone in InitializeComponent.
+                SetPropertyEnabled(31203, IsSummerTimeAvailable());
+            }
+        }
+
+        /// <summary>
+        /// Brings both the enabled state and the choice of the summer time row in line with a newly
+        /// selected zone. Does nothing while the section is not loaded.
+        /// </summary>
+        private void UpdateSummerTimeForZone()
+        {
+            if (!_sectionIsLoaded)
+            {
+                return;
+            }
+
+            // "Off" is selected before the row is disabled, and "On" is selected again only after
+            // the row has been enabled.
+            if (IsZoneWithoutSummerTimeSelected())
+            {
+                HoldSummerTimeChoice();
+            }
+            UpdateSummerTimeEnabled();
+            if (IsSummerTimeAvailable())
+            {
+                RestoreSummerTimeChoice();
+            }
+        }
+
+        /// <summary>
+        /// Switches a selected "On" to "Off" and remembers having done so. A selected "Off", or a
+        /// row with neither button selected, is left as it is.
+        /// </summary>
+        private void HoldSummerTimeChoice()
+        {
+            if (rbtnSummerTimeOn.Checked)
+            {
+                _summerTimeOnIsHeld = true;
+                rbtnSummerTimeOff.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects "On" again if HoldSummerTimeChoice has switched it off; an "Off" chosen by the
+        /// user is never changed.
+        /// </summary>
+        private void RestoreSummerTimeChoice()
+        {
+            if (_summerTimeOnIsHeld)
+            {
+                _summerTimeOnIsHeld = false;
+                rbtnSummerTimeOn.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Wired to cmbTimeZone in InitializeComponent. This is the only place from which the
+        /// summer time choice follows the zone.
         /// </summary>
         private void cmbTimeZone_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateSummerTimeEnabled();
+            UpdateSummerTimeForZone();
         }
 
 
